The battlefield head icon paths and the Shu, Wei and Wu country flag paths each spell out the same folder and file stem in every entry. Moving or renaming either set means identical edits that can drift apart. State each shared part once, keeping every path unchanged.

The four BattlefieldHead constants each carry the full literal res/gui/shachangdianjiang_ followed by a short name and .tex. The three kingdom flags do the same with res/gui/guozhan_qizhi. Only the last word differs inside each set, so the common part is written four times in one place and three times in the other. If an artist renames one of these sets, every literal has to be retyped, and a slip in one of them still compiles and probably only shows up as a missing texture at runtime.

I give each set a private constant holding its shared beginning and build the public entries from it. They have to stay const: a concatenation of constants is itself a constant expression, so callers still get a compile-time string, and a use such as a switch label keeps working. Turning them into static readonly fields or joining the pieces in a method would lose that. A single constant for res/gui/ alone would be weaker, because the repeated file stem would remain, and that is the part most likely to change as a set.

The values come out the same. BattlefieldHeadYueling is res/gui/shachangdianjiang_yueling.tex today, and the prefix plus yueling.tex gives exactly that string. The underscore belongs to the head prefix, whereas the flag names have no separator after qizhi, so CountryFlagWei is the flag prefix plus wei.tex, again res/gui/guozhan_qizhiwei.tex. CountryFlagNormal points at guozhan_zhengba.tex, which does not share that stem, so it keeps its own literal.

The public names stay as they are and the two new constants are private, so no caller has to follow. The existing summaries about the shared prefixes remain accurate. One cost is that searching the source for a complete file name such as guozhan_qizhishu.tex no longer finds its constant; searching for the stem still leads there. A test, if one is wanted, should compare all seven constants with their full literal paths, since a doubled or missing underscore is the only realistic mistake here.

@@ -129,19 +129,23 @@
     public const string AnnouncedBgName = "res/gui/icon_shouchongmeinv.tex";
 
     /// <summary>
+    /// Folder and file stem shared by every BattlefieldHead icon.
+    /// </summary>
+    private const string BattlefieldHeadPrefix = "res/gui/shachangdianjiang_";
+    /// <summary>
     /// 沙场点将 战斗信息小头像
     /// </summary>
-    public const string BattlefieldHeadHaojie = "res/gui/shachangdianjiang_haojie.tex";
+    public const string BattlefieldHeadHaojie = BattlefieldHeadPrefix + "haojie.tex";
     /// <summary>
     /// Same folder and shachangdianjiang_ prefix as BattlefieldHeadHaojie; only the suffix after
     /// the underscore differs.
     /// </summary>
-    public const string BattlefieldHeadYueling = "res/gui/shachangdianjiang_yueling.tex";
+    public const string BattlefieldHeadYueling = BattlefieldHeadPrefix + "yueling.tex";
     /// <summary>
     /// The suffix is the constant's last word in lower case, as for every BattlefieldHead entry.
     /// </summary>
-    public const string BattlefieldHeadTianji = "res/gui/shachangdianjiang_tianji.tex";
-    public const string BattlefieldHeadJianying = "res/gui/shachangdianjiang_jianying.tex";
+    public const string BattlefieldHeadTianji = BattlefieldHeadPrefix + "tianji.tex";
+    public const string BattlefieldHeadJianying = BattlefieldHeadPrefix + "jianying.tex";
 
     /// <summary>
     /// 副本背景音乐
@@ -545,12 +549,16 @@
     /// </summary>
     public const string CountryFlagNormal = "res/gui/guozhan_zhengba.tex";
     /// <summary>
+    /// Folder and file stem shared by the Shu, Wei and Wu flags.
+    /// </summary>
+    private const string CountryFlagQizhiPrefix = "res/gui/guozhan_qizhi";
+    /// <summary>
     /// The Shu, Wei and Wu flags share guozhan_qizhi plus the lower-cased suffix; CountryFlagNormal
     /// uses a different file stem.
     /// </summary>
-    public const string CountryFlagShu = "res/gui/guozhan_qizhishu.tex";
-    public const string CountryFlagWei = "res/gui/guozhan_qizhiwei.tex";
-    public const string CountryFlagWu = "res/gui/guozhan_qizhiwu.tex";
+    public const string CountryFlagShu = CountryFlagQizhiPrefix + "shu.tex";
+    public const string CountryFlagWei = CountryFlagQizhiPrefix + "wei.tex";
+    public const string CountryFlagWu = CountryFlagQizhiPrefix + "wu.tex";
 
     /// <summary>
     /// 国服-幸运红包
